The settings dialogs for the RF carrier setting and the RF tag communication setting open as soon as the reader acknowledges the read. They are seeded from the local values before the reply with the reader's current setting has arrived, so they can show stale values. The anti-collision read already waits for its reply, and these two should behave the same way.

Every reply wait also derives its limit as CmdTimeout plus 100 with a plain cast to ushort. A large CmdTimeout therefore wraps to a tiny limit. The limit should instead stop at the largest value the wait accepts.

The reads in this part of the form fall into two groups. GetAntiColMode, Inventory, ReadSingleBlock, ReadMultiBlock, GetSystemInfo and ReadBytes clear m_chkWaiter.ExitTimer, send the command and, after an ACK, block in m_chkWaiter.Wait until the waiter reports completion or the limit passes. GetRFCarrierSetting and GetRFCommunication also clear ExitTimer before sending, but they return true the moment the command is accepted. The comments at the end of both methods already say what happens next. menuConnConf_WriteRFCarrierSetting_Click reads m_localRFCarrierSettingType straight away, and menuConnConf_WriteRFCommunication_Click reads m_localRFCommunication straight away, with no wait in between.

That ordering is the first problem. The local field is filled when the reply is processed. Because these reads return on the ACK alone, the dialog can open with whatever the field held before, perhaps a default or the value from an earlier session. GetAntiColMode's own closing comment spells out the contrast: of the three reads whose callers seed dialogs from local fields, it is the only one that waits first. So two of the three dialogs can be wrong.

The second problem is in how every wait builds its limit. The expression is (ushort)(m_TR3Ctrl.CmdTimeout + 100), repeated six times. The comment in GetAntiColMode already notes that a sum above 65535 wraps. With a CmdTimeout of 1000 the limit is 1100, which is fine. With a CmdTimeout of 65500 the sum is 65600, and the cast gives 64. An acknowledged read would then give up almost at once, log "規定時間内にすべての応答を受信できませんでした。" and return false, even though the user asked for a longer timeout. A CmdTimeout below -100, if the property ever allows one, would wrap the other way into a very long wait.

Both problems sit in the same piece of logic: waiting for the reply after an ACK. I want one place in the class to own that. I am putting two small private methods at the top of the command region. The first, GetRWResponseWaitLimit, computes CmdTimeout plus 100 in a long, holds anything above ushort.MaxValue at ushort.MaxValue and raises anything below 100 to 100. It returns a ushort, because that is the type the existing calls pass to m_chkWaiter.Wait. Widening to long first keeps the sum from overflowing whatever integral type CmdTimeout has. The second, WaitRWResponse, calls m_chkWaiter.Wait with that limit, writes the same "規定時間内に…" line on failure and returns false, or true on completion. The message text stays character for character, so the log reads as it does today.

Every reader of the reply then uses WaitRWResponse, so one computation covers every wait. The six existing waits lose their inline Wait call and EnqueueLog and keep the same control flow: false on timeout, true otherwise. Under the new lines, for any CmdTimeout between 0 and 65435, the limit is exactly the value the old cast produced. For those settings the existing reads behave as they do today.

GetRFCarrierSetting and GetRFCommunication gain the same wait after their ACK branch. The wait is placed exactly where GetAntiColMode puts it: after the switch has returned false for any non-ACK result. That keeps the wait-limit message reserved for commands the reader actually accepted. ExitTimer is already cleared before the send in both methods, so the waiter starts fresh without any further change. I also reword the comments that say these two reads return without a reply wait, and the GetAntiColMode comment that calls itself the only waiting read, since both become false.

I considered leaving the six existing waits alone and adding waits only to the two setting reads, written in the same inline style. That would add two more copies of the wrapping cast. It would also leave the overflow in the very reads that already wait, which is the same defect. I also considered just putting a clamp inside each inline expression. That fixes the arithmetic, but it spreads the same three-line correction over eight methods, and the next read that needs a reply would copy whichever version it found first.

I am deliberately not touching Inventory2. Its Block wait runs on m_chkWaitTimer with a fixed 1000, not on m_chkWaiter, and its limit does not pass through the ushort cast. Whether that fixed value should follow CmdTimeout is a separate question about how long a multi-tag inventory is allowed to take. Folding it in here would change its timing for every user. GetRWModelName, GetActionMode and GetRFTagMode also stay as they are. GetActionMode has its own short yield and then refreshes the display, and the RF tag mode dialog is seeded from m_xmlTR3CFManager.RFTagMode rather than from a reply field.

One assumption has to hold for the new waits. The response handling for the RF carrier setting and RF communication replies must signal m_chkWaiter the way the anti-collision reply does. All the reads in this file clear ExitTimer before sending while the writes do not, so the handlers probably set it for every read reply. That still has to be checked in the receive path. If a handler does not signal, these two reads would always run into the limit and the carrier-setting dialog would never open.

Callers will notice a few things. Both setting reads now take up to the wait limit after an ACK instead of returning at once. If the reply does not come in time, they return false and write the "規定時間内に…" line. The carrier-setting caller treats that false like any other failure and skips the dialog, which is better than opening it with stale data. A reply that arrives within the limit gives true, just as an ACK gave true before, but now the local field is filled by the time the dialog reads it.

Take the carrier read with a CmdTimeout of 1000 and a reader whose current setting differs from the stale m_localRFCarrierSettingType. Today the method returns true right after the ACK, and the dialog starts from the stale value. Under the new lines it blocks for up to 1100 and returns true once the waiter completes, and the dialog starts from the reader's value. For a ReadSingleBlock with CmdTimeout 65500, the old wait limit is 64 and the new one is 65535.

A test should pin down the limit function at its edges. CmdTimeout 0 gives 100, 1000 gives 1100, 65435 gives 65535, and 65436 and anything larger also give 65535. A negative CmdTimeout, if the type allows one, gives 100. Beyond that, a stubbed waiter that never completes should make GetRFCarrierSetting and GetRFCommunication return false with exactly one "規定時間内に…" log line. A NACK should still return false without ever entering the wait.

@@ -21,6 +21,38 @@
 	{
         #region RF用
         #region 各コマンドの送信処理
+        // 応答受信待ちの規定時間
+        // The limit is CmdTimeout plus a margin of 100. m_chkWaiter.Wait is called with a ushort,
+        // so a sum above ushort.MaxValue is held at ushort.MaxValue instead of wrapping to a small
+        // value, and a sum below the margin is raised to the margin.
+        private ushort GetRWResponseWaitLimit()
+        {
+            long wLimit = (long)m_TR3Ctrl.CmdTimeout + 100;
+            if (wLimit > ushort.MaxValue)
+            {
+                wLimit = ushort.MaxValue;
+            }
+            else if (wLimit < 100)
+            {
+                wLimit = 100;
+            }
+            return (ushort)wLimit;
+        }
+
+        // 応答受信待ち
+        // Blocks in m_chkWaiter.Wait after a read has been acknowledged. ExitTimer must already
+        // have been cleared before the command was sent. A limit that passes without completion
+        // is logged and gives false.
+        private bool WaitRWResponse()
+        {
+            if (m_chkWaiter.Wait(GetRWResponseWaitLimit()) == false)
+            {
+                EnqueueLog(LogType.recv, "規定時間内にすべての応答を受信できませんでした。");
+                return false;
+            }
+            return true;
+        }
+
         // 01.GetRWModelName
         private bool GetRWModelName()
         {
@@ -222,16 +254,15 @@
                 }
 
                 // 応答受信待ち
-                if (m_chkWaiter.Wait((ushort)(m_TR3Ctrl.CmdTimeout + 100)) == false)
-                {
-                    // With a CmdTimeout of 1000 the limit passed to Wait is 1100. The sum is cast
-                    // to ushort, so a total above 65535 wraps to a small value.
-                    EnqueueLog(LogType.recv, "規定時間内にすべての応答を受信できませんでした。");
+                // With a CmdTimeout of 1000 the limit is 1100; a sum above ushort.MaxValue is held
+                // at ushort.MaxValue.
+                if (WaitRWResponse() == false)
+                {
                     return false;
                 }
                 // The caller seeds its dialog from m_localAntiColMode right after this returns
-                // true; of the three reads whose callers use m_local fields, this is the only one
-                // that waits for its reply first.
+                // true, so the reply has to be in first. GetRFCarrierSetting and
+                // GetRFCommunication wait the same way for the same reason.
                 return true;
             }
             catch (Exception ex)
@@ -252,8 +283,8 @@
 
                 // RWコマンド送信
                 m_chkWaiter.ExitTimer = false;
-                // GetRFCarrierSetting returns right after the command is accepted, without a reply
-                // wait.
+                // After an ACK, GetRFCarrierSetting waits on m_chkWaiter for the reply before
+                // returning true.
                 wResult = m_TR3Ctrl.GetRFCarrierSetting();
                 if (wResult != TR3_CommandResult.ACK)
                 {
@@ -276,8 +307,13 @@
                     return false;
                 }
 
+                // 応答受信待ち
                 // menuConnConf_WriteRFCarrierSetting_Click reads m_localRFCarrierSettingType as
-                // soon as this returns true, with no wait in between.
+                // soon as this returns true, so the reply has to be in before then.
+                if (WaitRWResponse() == false)
+                {
+                    return false;
+                }
                 return true;
             }
             catch (Exception ex)
@@ -298,8 +334,8 @@
 
                 // RWコマンド送信
                 m_chkWaiter.ExitTimer = false;
-                // GetRFCommunication returns right after the command is accepted, without a reply
-                // wait.
+                // After an ACK, GetRFCommunication waits on m_chkWaiter for the reply before
+                // returning true.
                 wResult = m_TR3Ctrl.GetRFCommunication();
                 if (wResult != TR3_CommandResult.ACK)
                 {
@@ -320,8 +356,13 @@
                     return false;
                 }
 
+                // 応答受信待ち
                 // Likewise, menuConnConf_WriteRFCommunication_Click reads m_localRFCommunication
-                // straight after this returns true.
+                // straight after this returns true, so the reply has to be in before then.
+                if (WaitRWResponse() == false)
+                {
+                    return false;
+                }
                 return true;
             }
             catch (Exception ex)
@@ -591,11 +632,10 @@
                 }
 
                 // 応答受信待ち
-                if (m_chkWaiter.Wait((ushort)(m_TR3Ctrl.CmdTimeout + 100)) == false)
-                {
-                    // Reaching this line means the reader acknowledged but the waiter did not
-                    // report completion within CmdTimeout plus 100; the caller still gets false.
-                    EnqueueLog(LogType.recv, "規定時間内にすべての応答を受信できませんでした。");
+                // A false here means the reader acknowledged but the waiter did not report
+                // completion within the limit; the caller still gets false.
+                if (WaitRWResponse() == false)
+                {
                     return false;
                 }
                 return true;
@@ -684,9 +724,8 @@
                 }
 
                 // 応答受信待ち
-                if (m_chkWaiter.Wait((ushort)(m_TR3Ctrl.CmdTimeout + 100)) == false)
-                {
-                    EnqueueLog(LogType.recv, "規定時間内にすべての応答を受信できませんでした。");
+                if (WaitRWResponse() == false)
+                {
                     return false;
                 }
                 // true here needs both the ACK and the waiter's completion within the limit;
@@ -777,9 +816,8 @@
                 }
 
                 // 応答受信待ち
-                if (m_chkWaiter.Wait((ushort)(m_TR3Ctrl.CmdTimeout + 100)) == false)
-                {
-                    EnqueueLog(LogType.recv, "規定時間内にすべての応答を受信できませんでした。");
+                if (WaitRWResponse() == false)
+                {
                     return false;
                 }
                 return true;
@@ -866,9 +904,8 @@
                 }
 
                 // 応答受信待ち
-                if (m_chkWaiter.Wait((ushort)(m_TR3Ctrl.CmdTimeout + 100)) == false)
-                {
-                    EnqueueLog(LogType.recv, "規定時間内にすべての応答を受信できませんでした。");
+                if (WaitRWResponse() == false)
+                {
                     return false;
                 }
                 return true;
@@ -1038,9 +1075,8 @@
                 }
 
                 // 応答受信待ち
-                if (m_chkWaiter.Wait((ushort)(m_TR3Ctrl.CmdTimeout + 100)) == false)
-                {
-                    EnqueueLog(LogType.recv, "規定時間内にすべての応答を受信できませんでした。");
+                if (WaitRWResponse() == false)
+                {
                     return false;
                 }
                 return true;
